A delta stores an amount and says whether it is a percent or points, but it cannot say what that means in price. Code that holds one has to know the unit rules and redo the arithmetic wherever it checks a move. Let a delta give its distance in price for a reference price and the market's minimum price increment, and say whether a move between two prices is at least that large, up or down alike. Percent moves are judged against the larger price. An empty delta or an unchanged price never counts, and points need a positive increment. Existing results stay as they are.

The type today is a tagged number. A holder can read `Type` and `Amount`, and neither property says what the number is worth in price. A `Percent` of 5 and a `Points` of 5 carry the same `Amount`, and the only thing telling them apart is an enum member with no explanation of its scale or its unit. Whether 5 means 5% or a factor of 5, and what one point is worth, has to be known elsewhere.

That knowledge does live elsewhere. The zigzag study divides the amount by 100 for a percent and otherwise multiplies it by the market's minimum price increment, and it repeats the test on `DeltaType.Percent` for each direction of move, always dividing by the high of the two prices. So the meaning of a delta is already settled in practice; it just isn't held by the delta.

I want two operations. `ToPriceDistance` turns the delta into a signed distance in price, and `IsReachedBy` takes two prices and answers whether the move between them is large enough. The second is built on the first, so the unit rule exists once. Offering only the distance would leave every caller to choose the reference price and the comparison, which is where two callers are most likely to drift apart. Offering only the yes-or-no answer would be no help to code that wants to place a level on a chart.

Another route would be to store the increment in the delta at construction, so that no argument is needed later. I reject that: the same "4 points" setting should apply to any market, and the increment belongs to the market. It would also raise the question of whether two deltas of 4 points with different increments are equal, and the header says equality compares the stored type and amount. Passing the increment in keeps that statement true as it stands.

The reference price for a percent needs a decision. Taking the start price is the obvious choice, but it makes a rise and the matching fall come out differently. From 95.2 to 100 the move is 4.8; 5% of 95.2 is 4.76, so the rise would pass, while the fall from 100 to 95.2 needs 5 and would fail. Using the larger of the two prices gives a distance of 5 both ways, and neither passes. That also agrees with dividing by the high, which is how the study already measures.

For ordinary positive prices "larger" is simply the higher price. Spreads and some futures can trade at zero or below, so I take the larger by absolute size. From 0 to -1 the higher price is 0, and any percent of it is 0, which says nothing useful. By size the reference is 1, and a 5% delta needs 0.05. `ToPriceDistance` likewise uses the size of the reference price, so the sign of its result comes from the amount alone. Multiplying instead of dividing also means a reference of zero cannot cause a division by zero.

Two worked cases show the difference. `new Delta(5, DeltaType.Percent)` at present gives back 5 and `Percent`, and nothing more; with the new operations it gives a distance of 5 for a reference of 100, and a move from 95 to 100 reaches it exactly, since 5 >= 5. `new Delta(4.9m, DeltaType.Points)` is stored as 4 because of `Math.Truncate`, and that does not change. With an increment of 0.25 its distance becomes 1.00, so a move from 2500 to 2500.75 falls short and one to 2501 reaches it.

The truncation has a consequence worth writing beside it. Half a point is stored as zero, and a zero distance is met by any real move. I don't want to change how amounts are stored, so the comment there should say so. An unchanged price is a separate matter: without a special case, 0 >= 0 would let a standstill reach a zero delta. `IsReachedBy` therefore answers false when the two prices are equal, whatever the delta. `None` is also always false, because it names no threshold at all, even if someone builds one with a non-zero amount. The description of `Empty` should state that too.

Sign is the other ambiguity. A delta may be negative, and -2.9 points is already an example in the constructor's comment. For a distance the sign is useful, since -5% of 100 is -5 and can be added to a price directly. For a threshold, though, only size makes sense, because one setting serves both rises and falls. So `IsReachedBy` compares absolute values, and its description says that direction is ignored.

For points, an increment of zero or less would turn every threshold into nothing, or flip its sign, and the answer would look plausible. I prefer an `ArgumentOutOfRangeException` naming `minPriceIncrement`. A percent never uses the increment, so it should not be rejected there. When the prices are equal, `IsReachedBy` returns before the increment is looked at, which is acceptable since the answer is false for any increment. The enum keeps its members and their order, so stored values and current callers are unaffected.

Tests should pin the exact boundary for both units, the rise and fall between 95.2 and 100 giving the same answer, and the move from 0 to -1. They should also cover a negative amount in both operations, `Empty`, equal prices, a half-point delta, and an increment of zero being refused for points but accepted for a percent. Moving the study over to these operations is a separate step. It still has to be checked whether its comparison includes the exact boundary, and a `None` delta would behave differently there, because the study treats everything that isn't a percent as points.

@@ -2,7 +2,9 @@
  * Holds an immutable change amount tagged as a percent, a whole number of points, or none, and
  * gives it value equality and display text. Equals, the hash and the == and != operators all
  * compare the stored type and amount. ToString formats a percent with two decimals and points with
- * no decimals, using the singular only for exactly one point.
+ * no decimals, using the singular only for exactly one point. ToPriceDistance and IsReachedBy give
+ * the amount its meaning in price: a percent is taken of a reference price, and a point is worth
+ * one minimum price increment of the market, which the caller passes in.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,20 @@
         {
             [Description(".None")]
             None = 0,
+            /// <summary>
+            /// The amount is in percent of a price: 5 means 5%, not a factor of 5.
+            /// </summary>
             Percent,
+            /// <summary>
+            /// The amount is a whole count of the market's minimum price increments.
+            /// </summary>
             Points
         }
 
         /// <summary>
         /// Shared zero-amount instance of type None that prints as "&lt;empty&gt;"; any other None
-        /// delta with a zero amount is equal to it.
+        /// delta with a zero amount is equal to it. It sets no threshold, so no price move ever
+        /// reaches it.
         /// </summary>
         public static readonly Delta Empty;
 
@@ -32,13 +41,17 @@
 
         public DeltaType Type { get; private set; }
 
+        /// <summary>
+        /// The signed amount, in the unit that Type names. Use ToPriceDistance to get it in price.
+        /// </summary>
         public decimal Amount { get; private set; }
 
         public Delta(decimal amount, DeltaType type)
         {
             Type = type;
             // Points are stored as whole numbers: Math.Truncate drops the fraction toward zero, so
-            // 2.9 becomes 2 and -2.9 becomes -2.
+            // 2.9 becomes 2 and -2.9 becomes -2. Less than one point becomes zero, which any
+            // actual price move reaches.
             if (type == DeltaType.Points)
             {
                 Amount = Math.Truncate(amount);
@@ -82,6 +95,49 @@
             }
         }
 
+        /// <summary>
+        /// Converts this delta to a distance in price. The sign of the amount is kept, and a delta
+        /// of type None gives zero.
+        /// </summary>
+        /// <param name="referencePrice">Price the percent is taken of; only its size counts. Points ignore it.</param>
+        /// <param name="minPriceIncrement">Price value of one point. A percent ignores it.</param>
+        public decimal ToPriceDistance(decimal referencePrice, decimal minPriceIncrement)
+        {
+            if (Type == DeltaType.Percent)
+            {
+                return Math.Abs(referencePrice) * Amount / 100;
+            }
+            else if (Type == DeltaType.Points)
+            {
+                if (minPriceIncrement <= 0)
+                    throw new ArgumentOutOfRangeException("minPriceIncrement", "Points need a positive price increment.");
+
+                return Amount * minPriceIncrement;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the move between two prices is at least as large as this delta. Only sizes
+        /// are compared, so the direction of the move and the sign of the amount do not matter.
+        /// </summary>
+        public bool IsReachedBy(decimal startPrice, decimal endPrice, decimal minPriceIncrement)
+        {
+            decimal move = Math.Abs(endPrice - startPrice);
+
+            if (Type == DeltaType.None || move == 0)
+                return false;
+
+            // A percent is taken of the larger price, so a rise and the matching fall between the
+            // same two prices give the same answer.
+            decimal referencePrice = Math.Max(Math.Abs(startPrice), Math.Abs(endPrice));
+
+            return move >= Math.Abs(ToPriceDistance(referencePrice, minPriceIncrement));
+        }
+
         public static bool operator ==(Delta a, Delta b)
         {
             // Casting to object makes these reference and null checks skip this operator, which
